Preparing the detailed quotation does some of its work twice. The customer header is loaded two times in a row with the same project code, and the quotation lines are walked in two separate loops. The rules for choosing a line's group label and for building its custom column text are buried in those loops among repeated row casts, which makes them hard to read or change safely. Load the header once, prepare each line in a single pass, and make those two rules stand on their own. The finished report must stay exactly as it is today.

The data preparation for this report has grown by accretion, and it shows in two places. The customer header table is filled by two identical consecutive calls to FillByPrjCode, with the same table and the same PrjCode. Then the quotation lines are adjusted in one loop, two other tables are filled, and a second loop over the very same rows writes AddCols. Nothing in the second loop needs those two fills: it reads only the row itself and the dictionary from GetEnabledCusColsName.

The second customer fill looks like a plain slip. Table adapters generated by the designer clear their table before filling unless told otherwise, so the second call probably throws away what the first one brought and fetches it again. One call leaves the same rows for the unit and address handling that follows. The only difference is one query fewer against the database.

The group label is the hardest part to read. The present code keeps a grpFound flag, casts DataSet.RP_DetailQuotation.Rows[i] to the typed row at every use, writes the matched name from inside a nested loop, breaks, and then tests the flag to choose between ALL and Others. Underneath, it is a simple question with one answer per line. A method that returns the label as soon as it finds one needs neither the flag nor the break.

The custom column text is similar. It is a small piece of string building from one row and one dictionary, yet it sits in a loop of its own with its own index and cast. As a method taking the row and the dictionary it can be called from the first loop, and the second loop disappears.

I considered going further and splitting the whole of SetDataSource into one method per table. The remaining fills are two statements each, though, and wrapping them would move many lines without making any rule clearer. The two rules that really involve decisions are the ones worth naming. The tooltip fallback and the PG/TG quantity rule are short enough to stay inline.

Inside the loop I declare the row once as EditProjectDs.RP_DetailQuotationRow. It is still a DataRow, so the string-indexed reads and writes such as dr["MateToolTipText"] keep working, and dr.cGroups becomes available without another cast. The local cQty string is read and never used afterwards, since the PG/TG branch only assigns from CostLineDetailQty, so it can go.

Order within a row matters. Today AddCols is built after the first loop has finished, so it sees the tooltip, quantity and group label already adjusted. If an enabled custom column happens to be keyed on cQty, a PG line with cQty 3 and CostLineDetailQty 5 contributes the value 5. Building the summary as the last step of the single pass gives 5 as well, whereas building it first would give 3. I want a short comment there, because the dependency is easy to break by accident.

Merging the loops is safe across rows because neither loop looks at any row but its own. The loop bound stays the count returned by FillByProjectCode, so the same rows are visited in the same order. GetEnabledCusColsName now runs right after the lines are filled, ahead of the additional cost and goods-type count fills. It takes no arguments, so it probably does not depend on those tables, but that is worth confirming in the base class.

There is a subtle point in the label rule. At present cGroups is read through the typed property only inside the foreach over ArrReportGroup. When GROUPSTR is empty, the split yields no entries, the property is never read, and the line is labelled Others. A typed property generated for a nullable column probably throws on a database null, so passing dr.cGroups as a string argument would read it too early and could fail where today's code succeeds. I therefore pass the row and read the property inside the loop.

Take GROUPSTR "A,B" and a line whose cGroups is "B;C". The present loop tries A, gets -1 from IndexOf, tries B, finds it, sets the flag and stores "B". The new method tries A, moves on, and returns "B", which the loop assigns. With GROUPSTR "_ALL" and the same line, the only entry is "_ALL", which does not occur in the text, so both versions end with "ALL". With GROUPSTR "D" both give "Others".

The substring match is loose: a selection of "A" also matches a line marked "AB". I leave that alone on purpose. Tightening it would move lines between groups on printed quotations, and it would need a firm rule for how names inside cGroups are separated. With the rule in one method, that becomes a small and separate decision later. The comment describing the behaviour moves along with the code.

For the summary, suppose the enabled columns carry the captions Shape and Edge, and the line holds R and P. The present loop accumulates "Shape : R, Edge : P, " and trims it to "Shape : R, Edge : P,", with the last comma left in place. The new method builds the same string and trims it the same way. A line whose values are all blank still gets an empty AddCols. Dropping the trailing comma is tempting, but it would alter the report text, and this work is meant to leave that untouched.

Nothing changes for callers. The program creates CDetailQuotation from the report name, output type and output file, and the tests run it with GROUPSTR "Ground" and PRJCODE "C001.1"; the constructor and both parameter names stay as they are. The two new methods are private. The comment that speaks of two loops has to be corrected, and the overview at the top of the file should say that the lines are adjusted in one pass.

A test should pin the label for a match on the second selected group, for "_ALL", for a selection that matches nothing, and for an empty GROUPSTR, ideally with a null cGroups in that last case. It should also pin the AddCols text for two filled columns, including its trailing comma, and for none. Finally, a PG line with a custom column on the quantity would protect the order of the steps within a row. Comparing a complete report before and after for one project with several goods types covers the rest.

@@ -1,10 +1,10 @@
 /*
  * Prepares the detailed quotation report for one project. SetDataSource loads the customer header
  * and rewrites its unit and address fields. It then fills the quotation lines and adjusts each
- * one: tooltip fallback, quantity source for PG/TG goods, the report group label, and a summary of
- * the enabled custom columns. Additional costs, goods-type counts and GST tax details are filled
- * into the same EditProjectDs before the parameters and the header/footer adapters are set for the
- * QUOTE report type.
+ * one in a single pass: tooltip fallback, quantity source for PG/TG goods, the report group label,
+ * and a summary of the enabled custom columns. Additional costs, goods-type counts and GST tax
+ * details are filled into the same EditProjectDs before the parameters and the header/footer
+ * adapters are set for the QUOTE report type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,6 @@
               
               Rp_InvoiceProjectCustDetailTableAdapter CustDetailTbl = new Rp_InvoiceProjectCustDetailTableAdapter();
               CustDetailTbl.FillByPrjCode(DataSet.Rp_InvoiceProjectCustDetail, PrjCode);
-              CustDetailTbl.FillByPrjCode(DataSet.Rp_InvoiceProjectCustDetail, PrjCode);
               
               //Measurement unit changes Start
               string areaLengthUnitStr = DataSet.Rp_InvoiceProjectCustDetail.Rows[0]["ProjectUom"].ToString();
@@ -72,12 +71,13 @@
 
 
             RP_DetailQuotationTableAdapter DetQuoteTbl = new RP_DetailQuotationTableAdapter();
-            // The row count returned by the fill bounds both per-row loops below.
+            // The row count returned by the fill bounds the per-row loop below.
             int TotalRecords = DetQuoteTbl.FillByProjectCode(DataSet.RP_DetailQuotation, PrjCode);
+            Dictionary<string, string> dictEnableCusCols = this.GetEnabledCusColsName();
 
             for (int i = 0; i < TotalRecords; i++)
             {
-                DataRow dr = (DataRow)DataSet.RP_DetailQuotation.Rows[i];
+                EditProjectDs.RP_DetailQuotationRow dr = (EditProjectDs.RP_DetailQuotationRow)DataSet.RP_DetailQuotation.Rows[i];
                 string MateToolTipText = dr["MateToolTipText"].ToString();
                 string ProcToolTipText = dr["ProcToolTipText"].ToString();
                 // Lines with no material tooltip show the process tooltip instead.
@@ -87,7 +87,6 @@
                 }
 
                 string cGroups = dr["cGoodsType"].ToString();
-                string cQty = dr["cQty"].ToString();
                 string CostLineDetailQty = dr["CostLineDetailQty"].ToString();
                 
                 // For goods types PG and TG, the displayed quantity comes from CostLineDetailQty
@@ -97,34 +96,11 @@
                     dr["cQty"] = CostLineDetailQty;
                 }
                 
-                bool grpFound = false;
+                dr.cGroups = GetReportGroupLabel(dr, reportGroup, ArrReportGroup);
 
-                // The first selected group that occurs anywhere in the row's cGroups text replaces
-                // it: groups "A,B" with cGroups "B;C" give "B". The match is a substring test, so
-                // "A" also matches "AB".
-                foreach (string grp in ArrReportGroup)
-                {
-                    string cgrps = ((EditProjectDs.RP_DetailQuotationRow)DataSet.RP_DetailQuotation.Rows[i]).cGroups.ToString();
-                    if (-1 != cgrps.IndexOf(grp))
-                    {
-                        grpFound = true;
-                        ((EditProjectDs.RP_DetailQuotationRow)DataSet.RP_DetailQuotation.Rows[i]).cGroups = grp;
-                        break;
-                    }
-                }
-                if (!grpFound)
-                {
-                    // Unmatched rows are labelled ALL when GROUPSTR is "_ALL" and Others for any
-                    // other selection.
-                    if (reportGroup == "_ALL")
-                    {
-                        ((EditProjectDs.RP_DetailQuotationRow)DataSet.RP_DetailQuotation.Rows[i]).cGroups = "ALL";
-                    }
-                    else
-                    {
-                        ((EditProjectDs.RP_DetailQuotationRow)DataSet.RP_DetailQuotation.Rows[i]).cGroups = "Others";
-                    }
-                }
+                // The summary comes last, so a custom column that names one of the fields adjusted
+                // above is shown with its adjusted value.
+                dr["AddCols"] = GetCustomColumnSummary(dr, dictEnableCusCols);
             }
 
               Pr_AddlCostTableAdapter AddlCostTbl = new Pr_AddlCostTableAdapter();
@@ -132,27 +108,6 @@
               
               Rp_PrjGoodsTypeCountTableAdapter GoodsTypeCountTbl = new Rp_PrjGoodsTypeCountTableAdapter();
               GoodsTypeCountTbl.FillByPrjCode(DataSet.Rp_PrjGoodsTypeCount, PrjCode);
-
-            Dictionary<string, string> dictEnableCusCols = this.GetEnabledCusColsName();
-
-            for (int i = 0; i < TotalRecords; i++)
-            {
-                DataRow dr = (DataRow)DataSet.RP_DetailQuotation.Rows[i];
-                string addcols = "";
-                // Keys name a column of the row and values are the caption shown. Each non-blank
-                // value adds "caption : value, ". The final Trim removes only the trailing space,
-                // so two filled columns give e.g. "Shape : R, Edge : P,".
-                foreach (KeyValuePair<string, string> kp in dictEnableCusCols)
-                {
-                    string columnName = kp.Value;
-                    string columnData = dr[kp.Key.ToString()].ToString().Trim();
-                    if (!string.IsNullOrEmpty(columnData))
-                    {
-                        addcols = addcols + columnName + " : " + columnData + ", ";
-                    }
-                }
-                dr["AddCols"] = addcols.Trim();
-            }
 
             Pr_InvGstTaxDetailsTableAdapter InvoiceGstTaxTbl = new Pr_InvGstTaxDetailsTableAdapter();
             InvoiceGstTaxTbl.FillByProjectCode(DataSet.Pr_InvGstTaxDetails, PrjCode);
@@ -167,5 +122,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the label a quotation line is grouped under: the first selected group that
+        /// occurs anywhere in the row's cGroups text, otherwise ALL or Others.
+        /// </summary>
+        private string GetReportGroupLabel(EditProjectDs.RP_DetailQuotationRow dr, string reportGroup, string[] ArrReportGroup)
+        {
+            // Groups "A,B" with cGroups "B;C" give "B". The match is a substring test, so "A" also
+            // matches "AB". cGroups is read only when there is a group to look for.
+            foreach (string grp in ArrReportGroup)
+            {
+                if (-1 != dr.cGroups.IndexOf(grp))
+                {
+                    return grp;
+                }
+            }
+
+            // Unmatched rows are labelled ALL when GROUPSTR is "_ALL" and Others for any other
+            // selection.
+            if (reportGroup == "_ALL")
+            {
+                return "ALL";
+            }
+            return "Others";
+        }
+
+        /// <summary>
+        /// Returns the filled custom columns of a quotation line as one text.
+        /// </summary>
+        private string GetCustomColumnSummary(DataRow dr, Dictionary<string, string> dictEnableCusCols)
+        {
+            string addcols = "";
+            // Keys name a column of the row and values are the caption shown. Each non-blank value
+            // adds "caption : value, ". The final Trim removes only the trailing space, so two
+            // filled columns give e.g. "Shape : R, Edge : P,".
+            foreach (KeyValuePair<string, string> kp in dictEnableCusCols)
+            {
+                string columnData = dr[kp.Key].ToString().Trim();
+                if (!string.IsNullOrEmpty(columnData))
+                {
+                    addcols = addcols + kp.Value + " : " + columnData + ", ";
+                }
+            }
+            return addcols.Trim();
+        }
+
     }
 }
